The consultation initiator repeats the same small steps in several places, which makes it easy for them to drift apart. Accepting and rejecting an emergency request each take, clear and check the pending request by hand. Cancelling and rejecting each turn a server reply into a state in the same way. The 10-second request timeout is written out three times. The start-meeting request sits deep inside nested blocks, and the member handler repeats a long property chain on every line. Tidy this up so each step is written once. Results, log texts and timing must stay exactly as they are.

The initiator has four public operations: invite, cancel, accept an emergency request and reject an emergency request. It also has a member handler that starts the video when the first invitee joins. Reading them together, the same few steps keep coming back, each written out again by hand.

The most obvious repeat is the handling of the pending emergency request. AcceptEmergencyConsultation and RejectEmergencyConsultation both copy _emergencyRequest into a local, set the field to null, test the local for null, log a warning and return LiveStates.Unknown. The two warnings differ only in their first word, "Accept" or "Reject". The rule that a request is consumed exactly once, even when the follow-up fails, is stated in a comment on the accept side only. The reject side relies on the same rule without saying so. I want that rule to live in one place, so a later change to it, such as adding a lock, cannot reach one path and miss the other.

I will give the class one private method that takes the pending request, clears the field and logs when nothing was pending. It returns the request or null. It takes the operation word and builds the message as "{operation} Emergency Consultation: no request". "Accept" and "Reject" therefore give exactly the texts they give today. Each caller still decides what to return when nothing is pending, and both keep returning LiveStates.Unknown. I am deliberately leaving the return of Unknown in the callers and out of the helper. Accept continues into the invitation and Reject into a server call, so only the take-and-clear part is truly shared.

The second repeat is the conversion of a MeetingResult into a state. CancelConsultationRequest and RejectEmergencyConsultation both end with the same five lines: convert the reply, return its State if it is not null, otherwise fall out of the using block and return LiveStates.Error. I will write that once, as a small static method that maps a null result to Error and otherwise returns result.State. Both methods then return from inside their using block. Returning from a using block still disposes the request, so the request objects are cleaned up as before.

The third repeat is the literal 10000 passed to ClientLeaf.Send in all three calls. It is one policy, the request timeout in milliseconds, so it should be one named constant in the fields region. The value does not change, so every call still waits the same 10 seconds.

The private RequestConsultation has a nesting problem rather than a duplication problem. Inside the try there is a using for the StartMeetingRequest, and inside that are the null check, the Initialized check and the lock. The request object is only needed to fill in seven properties and send. Everything after the reply is about interpreting the StartMeetingResult. I will move the building and sending into its own private method that returns the converted StartMeetingResult, or null when the reply cannot be converted. The interpreting code then moves out by one level. This keeps the three parameters the request needs (recipients, terminal and consultation id) apart from the three device ids, which are only stored for later. It also disposes the request as soon as the reply is in, not after local state has been written.

I considered going further and building ConsultationInfo from the freshly made ConsultationRequestResult, since the two copy most of the same fields. I am holding back on that. The member list in ConsultationInfo has to support Add, IndexOf, Remove and indexer assignment in the member handler. Whether the request result's member property has a compatible declared type still has to be checked. Reading both objects from result and room, as now, is certain to keep compiling and to hand over the same references.

The exception path in RequestConsultation needs care. Today an exception thrown by ClientLeaf.Send propagates out of the using block and is caught by the surrounding catch, which logs it. requestResult then stays at LiveStates.Error. After the move, the send happens inside the new method, which is called from inside the same try. An exception still travels into that catch, and the comment "Returned unchanged when Send throws or the reply cannot be converted" stays true. The begin and end info logs stay where they are, so logging and its order are unchanged.

In CancelConsultationRequest the comment above the send says exceptions are not caught and that a missing or unconvertible reply gives Error. Both remain true: there is still no catch there, and the new mapping returns Error for a null result. I keep the comment and only change the expression under it.

The member handler repeats ConsultationInfo.ConsultationMemberInfos on every line, including one nested use inside an indexer assignment. I will read the list once into a local before the loop and work on that local. This reads better. It also means the handler no longer goes back through ConsultationInfo on every step. Cancel sets ConsultationInfo to null under its lock, and the handler does not take that lock. A cancel that lands halfway through a notification now lets the loop finish on the list it started with, instead of failing on a null. The comment explaining why ConsultationInfo is non-null moves with the single read. The later checks of CurrentLiveStatus and the call to the base handler are unchanged.

Two examples show the behaviour is unchanged. First, call RejectEmergencyConsultation with no pending request. Today it logs "Reject Emergency Consultation: no request" and returns Unknown. With the helper it builds the same text from "Reject" and the caller still returns Unknown. Second, call CancelConsultationRequest with a room id of "r1" while the server reply cannot be converted. Today ConsultationInfo is cleared, the status goes to Idle, MeetingResult.Convert returns null, and the method falls through to return Error. With the new mapping it returns Error from inside the using block, after the same clearing. A reply whose State is Canceled returns Canceled in both versions.

A third case is accepting after an emergency notification from expert "e1" with consultation id "c1". Today the request is taken and cleared, then an invitation goes to e1 on this client's own terminal under c1. The new code does the same through the helper. A second accept without a new notification still logs the accept warning and returns Unknown.

Tests should pin down three things. First, each emergency operation consumes the pending request exactly once and logs its own warning text when nothing is pending. Second, cancel and reject map a null reply to Error and pass any other state through. Third, a request that throws or returns an unconvertible reply leaves RequestConsultation returning Error with no ConsultationInfo stored, while an Initialized reply stores the consultation and reports WaitForDoctorConsultationRequestResponse. The member handler deserves one check: a join by another account before the meeting starts the video once, and a remove drops that member from the list.

@@ -18,6 +18,10 @@
         #region Fields
 
         /// <summary>
+        /// Timeout in milliseconds for every request this class sends to the server.
+        /// </summary>
+        private const int RequestTimeout = 10000;
+        /// <summary>
         /// This client's own terminal. RequestConsultation compares against it to set
         /// IsCurrentTerminal.
         /// </summary>
@@ -82,64 +86,52 @@
             try
             {
                 Logger.WriteLineInfo($"Consultation Live-- {FLYINSONOUser.Name} request Consultation of {string.Join(",", recipientIds)} begin");
-                using (var request = new StartMeetingRequest())
+                var result = SendStartMeetingRequest(recipientIds, terminalId, consultationId);
+                if (result != null)
                 {
-                    request.InitiatorId = FLYINSONOUser.AccountId;
-                    request.RecipientIds = recipientIds;
-                    request.TerminalId = terminalId;
-                    // null for an ordinary invitation. An accepted emergency request passes the
-                    // expert's consultation id.
-                    request.ConsultationId = consultationId;
-                    request.FeatureSource = FeatureSource.Consultation;
-                    request.Source = FLYINSONOUser.LoginSource;
-                    request.ClientLanguage = GetCurrentLanguage();
-                    var result = StartMeetingResult.Convert(ClientLeaf.Send(request, 10000));
-                    if (result != null)
-                    {
-                        var room = DTOConverter.ConvertMeetingMemberNotificationToConsultationMemberNotificaiton(new MeetingMemberNotification
+                    var room = DTOConverter.ConvertMeetingMemberNotificationToConsultationMemberNotificaiton(new MeetingMemberNotification
+                    {
+                        RoomId = result.RoomId,
+                        Members = result.Members,
+                        LiveTerminals = result.LiveTerminals
+                    });
+                    requestResult = new ConsultationRequestResult(result.State)
+                    {
+                        ConsultationId = result.ConsultationId,
+                        RoomId = result.RoomId,
+                        LiveProtocol = result.LiveProtocol,
+                        IntegerRoomId = result.IntegerRoomId,
+                        AppId = result.AppId,
+                        TerminalInfos = room.LiveTerminals,
+                        ConsultationMemberInfos = room.Members
+                    };
+                    // Local state is stored only for Initialized. Any other server state is
+                    // returned to the caller with no local consultation recorded.
+                    if (result.State == LiveStates.Initialized)
+                    {
+                        lock (ConsultationInfoLocker)
                         {
-                            RoomId = result.RoomId,
-                            Members = result.Members,
-                            LiveTerminals = result.LiveTerminals
-                        });
-                        requestResult = new ConsultationRequestResult(result.State)
-                        {
-                            ConsultationId = result.ConsultationId,
-                            RoomId = result.RoomId,
-                            LiveProtocol = result.LiveProtocol,
-                            IntegerRoomId = result.IntegerRoomId,
-                            AppId = result.AppId,
-                            TerminalInfos = room.LiveTerminals,
-                            ConsultationMemberInfos = room.Members
-                        };
-                        // Local state is stored only for Initialized. Any other server state is
-                        // returned to the caller with no local consultation recorded.
-                        if (result.State == LiveStates.Initialized)
-                        {
-                            lock (ConsultationInfoLocker)
+                            ConsultationInfo = new ConsultationInfo(ChatRole.Initiator)
                             {
-                                ConsultationInfo = new ConsultationInfo(ChatRole.Initiator)
-                                {
-                                    ConsultationId = result.ConsultationId,
-                                    AppId = result.AppId,
-                                    RoomId = result.RoomId,
-                                    LiveTalkingMode = result.Mode,
-                                    IntegerRoomId = result.IntegerRoomId,
-                                    LiveProtocol = result.LiveProtocol,
-                                    State = result.State,
-                                    ConsultationMemberInfos = room.Members,
-                                    TerminalInfo = room.LiveTerminals.FirstOrDefault(),
-                                    IsCurrentTerminal = terminalId == _terminalId
-                                };
-                            }
-                            _cameraId = cameraHardwareId;
-                            _micId = micHardwareId;
-                            _speakerId = speakerHardwareId;
-                            // The caller sees WaitForDoctorConsultationRequestResponse instead of
-                            // the server's Initialized.
-                            CurrentLiveStatus = LiveStates.WaitForDoctorConsultationRequestResponse;
-                            requestResult.State = CurrentLiveStatus;
+                                ConsultationId = result.ConsultationId,
+                                AppId = result.AppId,
+                                RoomId = result.RoomId,
+                                LiveTalkingMode = result.Mode,
+                                IntegerRoomId = result.IntegerRoomId,
+                                LiveProtocol = result.LiveProtocol,
+                                State = result.State,
+                                ConsultationMemberInfos = room.Members,
+                                TerminalInfo = room.LiveTerminals.FirstOrDefault(),
+                                IsCurrentTerminal = terminalId == _terminalId
+                            };
                         }
+                        _cameraId = cameraHardwareId;
+                        _micId = micHardwareId;
+                        _speakerId = speakerHardwareId;
+                        // The caller sees WaitForDoctorConsultationRequestResponse instead of
+                        // the server's Initialized.
+                        CurrentLiveStatus = LiveStates.WaitForDoctorConsultationRequestResponse;
+                        requestResult.State = CurrentLiveStatus;
                     }
                 }
                 Logger.WriteLineInfo($"Consultation Live-- {FLYINSONOUser.Name} request Consultation end with {requestResult.State}");
@@ -149,6 +141,27 @@
                 Logger.WriteLineError($"Exception happened when request Consultation{ex}");
             }
             return requestResult;
+        }
+
+        /// <summary>
+        /// Sends the start meeting request. Exceptions from Send are passed to the caller.
+        /// </summary>
+        /// <returns>null if the reply cannot be converted</returns>
+        private StartMeetingResult SendStartMeetingRequest(List<string> recipientIds, string terminalId, string consultationId)
+        {
+            using (var request = new StartMeetingRequest())
+            {
+                request.InitiatorId = FLYINSONOUser.AccountId;
+                request.RecipientIds = recipientIds;
+                request.TerminalId = terminalId;
+                // null for an ordinary invitation. An accepted emergency request passes the
+                // expert's consultation id.
+                request.ConsultationId = consultationId;
+                request.FeatureSource = FeatureSource.Consultation;
+                request.Source = FLYINSONOUser.LoginSource;
+                request.ClientLanguage = GetCurrentLanguage();
+                return StartMeetingResult.Convert(ClientLeaf.Send(request, RequestTimeout));
+            }
         }
 
         /// <summary>
@@ -180,13 +193,8 @@
                 request.ClientLanguage = GetCurrentLanguage();
                 // Exceptions from Send are not caught here. A missing or unconvertible reply gives
                 // Error.
-                var result = MeetingResult.Convert(ClientLeaf.Send(request, 10000));
-                if (result != null)
-                {
-                    return result.State;
-                }
-            }
-            return LiveStates.Error;
+                return ToLiveState(MeetingResult.Convert(ClientLeaf.Send(request, RequestTimeout)));
+            }
         }
 
         /// <summary>
@@ -196,42 +204,57 @@
         {
             // The request is taken and cleared before use, so it is consumed once even if the
             // invitation below fails or returns Busy.
+            var emergencyRequest = TakeEmergencyRequest("Accept");
+            if (emergencyRequest == null)
+            {
+                return LiveStates.Unknown;
+            }
+            // Accepting means inviting the requesting expert to this client's own terminal, under
+            // the expert's consultation id.
+            return RequestConsultation(new List<string> { emergencyRequest.ExpertId }, cameraHardwareId, micHardwareId, speakerHardwareId, _terminalId, emergencyRequest.ConsultationId).State;
+        }
+
+        /// <summary>
+        /// 拒绝专家的紧急会诊请求
+        /// </summary>
+        public LiveStates RejectEmergencyConsultation()
+        {
+            var emergencyRequest = TakeEmergencyRequest("Reject");
+            if (emergencyRequest == null)
+            {
+                return LiveStates.Unknown;
+            }
+            using (var request = new RejectEmergencyConsultationRequest())
+            {
+                request.ConsultationId = emergencyRequest.ConsultationId;
+                request.ExpertId = emergencyRequest.ExpertId;
+                request.ClientLanguage = GetCurrentLanguage();
+                return ToLiveState(MeetingResult.Convert(ClientLeaf.Send(request, RequestTimeout)));
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending emergency request and clears it, so it is consumed once. Logs a
+        /// warning naming the operation when no request is pending.
+        /// </summary>
+        /// <returns>null if no request is pending</returns>
+        private EmergencyConsultationRequestNotification TakeEmergencyRequest(string operation)
+        {
             var emergencyRequest = _emergencyRequest;
             _emergencyRequest = null;
             if (emergencyRequest == null)
             {
-                Logger.WriteLineWarn("Accept Emergency Consultation: no request");
-                return LiveStates.Unknown;
-            }
-            // Accepting means inviting the requesting expert to this client's own terminal, under
-            // the expert's consultation id.
-            return RequestConsultation(new List<string> { emergencyRequest.ExpertId }, cameraHardwareId, micHardwareId, speakerHardwareId, _terminalId, emergencyRequest.ConsultationId).State;
-        }
-
-        /// <summary>
-        /// 拒绝专家的紧急会诊请求
-        /// </summary>
-        public LiveStates RejectEmergencyConsultation()
-        {
-            var emergencyRequest = _emergencyRequest;
-            _emergencyRequest = null;
-            if (emergencyRequest == null)
-            {
-                Logger.WriteLineWarn("Reject Emergency Consultation: no request");
-                return LiveStates.Unknown;
-            }
-            using (var request = new RejectEmergencyConsultationRequest())
-            {
-                request.ConsultationId = emergencyRequest.ConsultationId;
-                request.ExpertId = emergencyRequest.ExpertId;
-                request.ClientLanguage = GetCurrentLanguage();
-                var result = MeetingResult.Convert(ClientLeaf.Send(request, 10000));
-                if (result != null)
-                {
-                    return result.State;
-                }
-            }
-            return LiveStates.Error;
+                Logger.WriteLineWarn($"{operation} Emergency Consultation: no request");
+            }
+            return emergencyRequest;
+        }
+
+        /// <summary>
+        /// The state of a server reply. A missing or unconvertible reply gives Error.
+        /// </summary>
+        private static LiveStates ToLiveState(MeetingResult result)
+        {
+            return result != null ? result.State : LiveStates.Error;
         }
 
         protected override void OnMessageArrived(object sender, Message e)
@@ -267,30 +290,32 @@
         protected override void HandleConsultationMemberNotificationArrived(MeetingMemberNotification meetingMemberNotification)
         {
             var joined = false;
+            // ConsultationInfo is non-null here, because the base OnMessageArrived only
+            // dispatches while a consultation is active. The list is read once for the whole
+            // notification.
+            var members = ConsultationInfo.ConsultationMemberInfos;
             foreach (var member in meetingMemberNotification.Members)
             {
                 var memberInfo = member.ConvertMeetingMemberInfoMessageToMeetingMemberInfo();
-                // ConsultationInfo is non-null here, because the base OnMessageArrived only
-                // dispatches while a consultation is active.
-                var cm = ConsultationInfo.ConsultationMemberInfos.FirstOrDefault(f => f.Id == member.Id);
+                var cm = members.FirstOrDefault(f => f.Id == member.Id);
                 if (member.OperationType == ClientMessageOperationType.Add)
                 {
                     if (cm == null)
                     {
-                        ConsultationInfo.ConsultationMemberInfos.Add(memberInfo);
+                        members.Add(memberInfo);
                     }
                     else
                     {
                         // An existing member is replaced in place, keeping its position in the
                         // list.
-                        ConsultationInfo.ConsultationMemberInfos[ConsultationInfo.ConsultationMemberInfos.IndexOf(cm)] = memberInfo;
+                        members[members.IndexOf(cm)] = memberInfo;
                     }
                     // Only members other than this account count as joined.
                     joined |= member.Id != FLYINSONOUser.AccountId;
                 }
                 else if (member.OperationType == ClientMessageOperationType.Remove && cm != null)
                 {
-                    ConsultationInfo.ConsultationMemberInfos.Remove(cm);
+                    members.Remove(cm);
                 }
             }
             // Once in a meeting, changes go to the video provider. Before that, the first joined
